The session tests exercise the work a debugger repeats at every stop: reading cached values, finding the break event behind a hit, and pumping events to the main thread. They check results but barely notice cost. A cached value computed before anyone reads it, a lookup that binds catchpoints again, or a pump that sits out its whole time limit would all still pass. Tighten the tests so such slowdowns fail, including with many reads, many catchpoints and a burst of queued events. Every existing check must stay as it is.

This is test code, so there is no production loop here for me to speed up. The nearest useful performance work is to make the tests notice when one of the repeated paths becomes expensive. Three paths matter at each stop: reading a timestamped value, finding a break event from its request, and pumping queued events. Each has a test already, and each of those tests looks at what comes back, not at how much work it takes.

The cached value test uses a factory that returns ++computed. It reads 1, reads 1 again, moves the timestamp and reads 2. The second read does prove that the cache holds, because a second factory run would give 2 there. What it leaves open is when the factory runs. The comment above it says the factory runs on the first read, but no assertion holds that.

Take a version that runs the factory at creation and again inside IncrementDebuggeeTimestamp. Under the present lines it stores 1 at creation, gives 1 and 1 on the two reads, stores 2 on the increment and gives 2. Every assertion passes, although an inspected value nobody looks at would then be computed after every step. With a check of computed straight after creation, that version has 1 where 0 is expected and fails at once. A second check right after the increment expects computed to be still 1, which catches the eager refresh on its own.

Two reads are also a thin picture of a stop. Views probably read the same value many times before the debuggee moves, so I want a separate test with three timestamps and a hundred reads at each. The factory returns its own run count, so every read in round one must give 1, in round two 2, in round three 3. That makes three hundred reads and three computations, and after each round the counter is compared as well.

The same test holds a second value that is never read while the timestamp moves three times. Its counter must still be 0 afterwards, and the first read then gives 1, not 4. That is the case that costs most if it goes wrong, since the price grows with every value ever created and not with those in use. I move the timestamp through IncrementDebuggeeTimestamp, because the existing test already relies on that call to make a value stale, and a full continue would bring unrelated events into the picture.

For break events, the present test adds one catchpoint and one method breakpoint, and looks up only the catchpoint. Finding one entry among one says little about a lookup that is supposed to separate requests. It also cannot tell whether TryGetBreakEvent went back to the engine and inserted the catchpoint anew, because the engine subclass keeps no record of its insertions.

The smallest remedy is a public counter on that engine, raised in the InsertCatchpoint overload that takes only the catchpoint. The binding it returns stays exactly the same: a Binding around a DebuggerBreakEvent keyed by the exception name. The method needs a block body for this, and its summary should say that insertions are counted. The other catchpoint overloads throw NotSupportedException, so they need no counter; reaching them would already fail the test.

The new lookup test adds fifty catchpoints named App.Failure0 to App.Failure49 and requires each to be bound. It then reads the counter and goes round all fifty three times, building a fresh DebuggerBreakEvent for every lookup as the existing test does. Each lookup must return the very catchpoint that owns the name. For App.Failure7 that means the eighth object in the array and no other. A miss, App.Unknown, must give null, and the counter must not have moved after a hundred and fifty-one lookups.

I compare the counter with its own value after the adds and do not demand fifty outright. How often adding a catchpoint asks the engine to insert is the manager's own business, and the question here is only whether looking things up costs an insertion. Removing the first catchpoint afterwards must take away its entry, leave the second one findable, and again insert nothing. That last part covers a removal that would rebuild everything still registered.

The pump test has a comment saying the event runs well inside the ten second limit, and nothing checks it. A pump that slept through the limit, ran the event and only then looked at its condition could still return false, and the test would pass after ten seconds. I start a stopwatch before the event is queued and require the pump to be back in under five seconds. So a pump returning after 10 seconds passes today and fails then, while one returning after 50 milliseconds passes both times.

Five seconds is deliberately generous. A tight bound such as 100 milliseconds would measure the load of the build machine and the start of a pool thread more than the queue. Half the limit still cleanly separates waking on work from waiting for the clock, which is the only distinction I am after. I write the stopwatch type with its full namespace: importing that namespace would bring in a second ThreadState next to the one in System.Threading. The file already spells out the logger type in the same manner.

A single event says nothing about a backlog, so a second pump test queues two hundred events from a pool thread and drains them with one call. Each event writes the next running number into its own slot, so the slots must read 1 to 200 at the end. A slot left at 0 means the event never ran, and swapped numbers mean the order was lost. I do not wait for the queuing task before pumping, as I would rather not depend on whether queuing can block. The condition is that all two hundred have run, which holds however the two threads interleave.

That test shares the five second bound, which leaves an average of 25 milliseconds for each event. A pump that slept 50 milliseconds between events would need about ten seconds and fail, while reasonable overhead per event goes unnoticed. Order for events queued from one thread is probably what the queue gives today, since debuggee events make little sense otherwise, but that is the one expectation in this set I still have to check against the queue itself.

I leave the case whose condition never holds alone. It has to spend its 100 milliseconds to prove the timeout, and shortening it would only weaken it. I also considered counting how often the threads manager asks the engine for its threads, but I have no sound expectation for that number, and a guessed one would pin an accident. Everything else stands: no assertion is dropped or relaxed, and only the test helpers and the tests themselves are touched.

@@ -84,9 +84,13 @@
       // The factory runs on the first read and is cached while the timestamp stays put, so reads
       // give 1, then 1, then 2 after the increment.
       var value = session.CreateTimestampedValue(() => ++computed);
+      // Creating the value costs nothing until somebody reads it.
+      Assert.Equal(0, computed);
       Assert.Equal(1, value.Value);
       Assert.Equal(1, value.Value);
+      // Moving the timestamp only makes the value stale; the next read pays for the factory.
       session.IncrementDebuggeeTimestamp();
+      Assert.Equal(1, computed);
       Assert.Equal(2, value.Value);
 
       TargetEventArgs reported = null;
@@ -95,6 +99,30 @@
       session.OnTargetEvent(new TargetExitedEventArgs(3));
       Assert.True(session.HasExited);
       Assert.Equal(3, ((TargetExitedEventArgs) reported).ExitCode);
+    }
+
+    [Fact]
+    public void AValueIsComputedOncePerTimestampHoweverOftenItIsRead()
+    {
+      var session = new Session();
+      var computed = 0;
+      var unreadComputed = 0;
+      var value = session.CreateTimestampedValue(() => ++computed);
+      var unread = session.CreateTimestampedValue(() => ++unreadComputed);
+
+      // The factory returns its own run count, so each read also shows how often it has run: once
+      // for every timestamp, not once for every read.
+      for (var stop = 1; stop <= 3; stop++)
+      {
+        for (var read = 0; read < 100; read++)
+          Assert.Equal(stop, value.Value);
+        Assert.Equal(stop, computed);
+        session.IncrementDebuggeeTimestamp();
+      }
+
+      // A value nobody reads is never computed, however often the timestamp moves.
+      Assert.Equal(0, unreadComputed);
+      Assert.Equal(1, unread.Value);
     }
 
     [Fact]
@@ -134,12 +162,17 @@
     private class Engine(IDebuggerSessionInternal session)
       : BreakpointsManager<string, string, string, string>(JetBrains.Util.Logging.Logger.GetLogger("breakpoints"), Lifetime.Eternal, null, session, null)
     {
-      /// <summary>
-      /// Binds every catchpoint at once under a break event keyed by its exception name. The test
-      /// finds the catchpoint again through a fresh DebuggerBreakEvent with the same name.
-      /// </summary>
-      protected override InsertionResult<string>[] InsertCatchpoint(Catchpoint catchpoint) =>
-        new InsertionResult<string>(new Binding { DebuggerBreakEvent = new DebuggerBreakEvent<string>(catchpoint.ExceptionName) }).WrapInArray();
+      public int CatchpointInsertions;
+      /// <summary>
+      /// Binds every catchpoint at once under a break event keyed by its exception name. The tests
+      /// find the catchpoint again through a fresh DebuggerBreakEvent with the same name. Each call
+      /// is counted, so a test can tell whether a lookup binds anything again.
+      /// </summary>
+      protected override InsertionResult<string>[] InsertCatchpoint(Catchpoint catchpoint)
+      {
+        CatchpointInsertions++;
+        return new InsertionResult<string>(new Binding { DebuggerBreakEvent = new DebuggerBreakEvent<string>(catchpoint.ExceptionName) }).WrapInArray();
+      }
       /// <summary>
       /// Every method breakpoint fails to bind, and this text becomes the breakpoint's
       /// StatusMessage.
@@ -176,6 +209,31 @@
       Assert.False(binding.Enabled);
       Assert.Null(breakpoints.TryGetBreakEvent(new DebuggerBreakEvent<string>("System.Exception")));
     }
+
+    [Fact]
+    public void LookingUpHitsAmongManyCatchpointsBindsNothingAgain()
+    {
+      var breakpoints = new Engine(new Session());
+      var catchpoints = Enumerable.Range(0, 50)
+        .Select(i => new Catchpoint(Lifetime.Eternal, "App.Failure" + i, true, true, true, true, true, true))
+        .ToArray();
+      foreach (var catchpoint in catchpoints)
+        Assert.Equal(BreakEventStatus.Bound, breakpoints.Add(catchpoint).Status);
+
+      // Every hit finds its own catchpoint, and neither a hit nor a miss goes back to the engine.
+      var inserted = breakpoints.CatchpointInsertions;
+      for (var round = 0; round < 3; round++)
+        foreach (var catchpoint in catchpoints)
+          Assert.Same(catchpoint, breakpoints.TryGetBreakEvent(new DebuggerBreakEvent<string>(catchpoint.ExceptionName)));
+      Assert.Null(breakpoints.TryGetBreakEvent(new DebuggerBreakEvent<string>("App.Unknown")));
+      Assert.Equal(inserted, breakpoints.CatchpointInsertions);
+
+      // Removing one leaves the others bound as they were.
+      breakpoints.Remove(catchpoints[0]);
+      Assert.Null(breakpoints.TryGetBreakEvent(new DebuggerBreakEvent<string>("App.Failure0")));
+      Assert.Same(catchpoints[1], breakpoints.TryGetBreakEvent(new DebuggerBreakEvent<string>("App.Failure1")));
+      Assert.Equal(inserted, breakpoints.CatchpointInsertions);
+    }
   
     [Fact]
     public void TasksQueuedFromAnotherThreadRunOnTheMainThreadWhilePumping()
@@ -184,10 +242,13 @@
       var ranOn = -1;
       // The action is queued from a pool thread but runs only while this thread pumps, which the
       // recorded thread id confirms.
+      var watch = System.Diagnostics.Stopwatch.StartNew();
       Task.Run(() => tasks.QueueRuntimeEventToMainThread("event", () => ranOn = Environment.CurrentManagedThreadId));
       // Pump returns false once its condition holds; here that happens after the queued event ran,
-      // well inside the 10 second limit.
+      // well inside the 10 second limit. The wide margin tells waking up for the event from
+      // sitting out the limit, and still allows for a busy machine.
       Assert.False(tasks.Pump(() => ranOn != -1, TimeSpan.FromSeconds(10)));
+      Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
       Assert.Equal(Environment.CurrentManagedThreadId, ranOn);
       // A condition that never holds runs out the 100 ms, and Pump then returns true.
       Assert.True(tasks.Pump(() => false, TimeSpan.FromMilliseconds(100)));
@@ -198,6 +259,30 @@
       other.Start();
       other.Join();
       Assert.IsType<ThreadStateException>(offMainThread);
+    }
+
+    [Fact]
+    public void ABurstOfQueuedEventsIsDrainedInOrderByOnePump()
+    {
+      const int count = 200;
+      var tasks = new QueuedTasks(Lifetime.Eternal, JetBrains.Util.Logging.Logger.GetLogger("queue"));
+      var ran = 0;
+      // Each event stores its place in the running order, from 1; a 0 left over is an event that
+      // never ran.
+      var positions = new int[count];
+      var watch = System.Diagnostics.Stopwatch.StartNew();
+      Task.Run(() =>
+      {
+        for (var i = 0; i < count; i++)
+        {
+          var number = i;
+          tasks.QueueRuntimeEventToMainThread("event", () => positions[number] = ++ran);
+        }
+      });
+      // A pause of any length between events adds up over the burst and breaks the time bound.
+      Assert.False(tasks.Pump(() => ran == count, TimeSpan.FromSeconds(10)));
+      Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+      Assert.Equal(Enumerable.Range(1, count), positions);
     }
   
     // An engine with threads "a" (id 1) and "b" (id 2) that records how it was continued.
